Dragging the slide list past its first or last element follows the finger one to one, so the list can be pulled arbitrarily far off its ends. On release it eases back at the same gentle speed it uses everywhere else. In ListBounds mode, a fast swipe also stops dead the moment the finger lifts, which feels broken for long lists. The ends should resist dragging progressively, with a capped stretch, and spring back briskly. In ListBounds mode, a fast release should keep the list gliding and slowing until it stops or reaches an end. Touching the list should catch a glide. Adding elements, clearing the list or jumping to an element should cancel it. Both behaviours should be adjustable and able to be switched off from the inspector.

Today a drag is applied straight to the target position. HandleObserverColliderMoving copies the axis component of the touch delta into offset and adds it to desiredPosition, with no look at sliderPositionMin or sliderPositionMax. The bounds only matter at release, when SnapList calls ClampPositionToBounds or ClampPositionToPage. Until then the list can be dragged as far past either end as the finger goes. With a 40-unit pull past the first page, the list sits 40 units past it. With a 120-unit pull, it sits 120 units past it.

CalculateMovementSpeed already computes an out-of-bounds distance through PositionOutOfBoundsDistance and then discards it. The slide speed is always slideSpeedBase, so returning from an overscroll eases at the same rate as any page change. That unused value is the natural hook for a faster spring-back.

The second gap is on release in ListBounds mode. SnapList only clamps there. If the release happens inside the bounds, desiredPosition stays where the finger left it. fingerVelocity is computed on every Moving event but is only used for CurrentPage flicks. A long ListBounds list therefore has no momentum at all.

For resistance, I want the drawn stretch past a bound to grow ever more slowly and approach a cap. Call the unresisted stretch d and the cap m. The drawn stretch becomes m·d/(d+m). With m = 40, a 40-unit pull draws 20 and a 120-unit pull draws 30, and it never reaches 40. The inverse is d = m·f/(m−f).

Having the inverse lets the Moving handler stay stateless. It takes the current desiredPosition back to the unresisted value, adds the delta, and resists again. This avoids a separate "raw finger position" field. Such a field would go stale whenever something else rewrites desiredPosition mid-drag, for example AddElement calling ResetSliderPlacement or a programmatic SetCurrentElement. With the inverse, the next Moving event just continues from wherever the target now is.

I cap the stretch fed to the inverse at 0.99·m so the division stays finite. This matters if elasticEdges is switched on while the target is already far out. If maxOverscroll is zero or negative, the forward mapping clamps to the bounds and the inverse is the identity, which gives hard edges. Inside the bounds both functions return the position unchanged. So with resistance off, or while the drag stays in range, the target moves exactly as it does now.

Resistance applies only where bounds are meaningful, meaning CurrentPage and ListBounds. SnapMode.None never gets bounds from SetMovementBounds, so both limits stay 0. Resisting there would pin the list at zero, so a small UsesMovementBounds check gates all of this.

In CurrentPage the resisted target keeps its sign relative to the bound. ClampPositionToBounds therefore still detects an out-of-range release, and in-range paging and flicks behave as before.

fingerVelocity keeps using the unresisted offset. The flick threshold and the new glide both respond to how fast the finger actually moved, not to the damped drawing.

For the faster return, CalculateMovementSpeed now checks the drawn position, parent.localPosition, rather than desiredPosition. After release, the target has already been clamped inside, so the target's out-of-bounds distance is zero exactly when the spring-back is happening. Measuring the drawn position catches that case. When the list is released, elastic edges are on and it is drawn past a bound, the speed becomes slideSpeedBase times a configurable factor, 2 by default. Otherwise it stays at slideSpeedBase. The lerp already clamps its factor above 1, so a higher speed cannot overshoot.

One case needs care. After ClearList, the old bounds remain while the parent sits at 0, which can read as out of bounds. That only raises the speed on an already-settled list, where the 0.05 threshold snaps current to desired anyway, so nothing visible changes.

For the glide, the ListBounds release path clamps first. Only if nothing was clamped does it try to start inertia. The start condition reuses changeFingerVelocity, the existing flick threshold, so "fast enough to flick" means the same thing in both modes. I write the test as "not greater than" so that a NaN speed does not start a glide. NaN is possible when two Moving events arrive with zero elapsed real time and zero offset. The start speed is capped by maxInertiaVelocity, which also tames an infinite value from a zero time step.

Each frame, MoveList runs the glide before ApplyPositionLerp. The glide advances desiredPosition by velocity times the real-time step since the last lerp. The step is clamped to between 0 and 0.1 seconds, so a stall or the very first frame cannot launch the list. The velocity is then multiplied by e^(−damping·dt).

The glide ends when ClampPositionToBounds clamps the target or the speed drops below inertiaStopVelocity. The target itself never leaves the bounds during a glide. The lerp then carries the drawn list to it, and OnFocusChange keeps firing during settling as it does now.

For a worked example, take a 600 units/s release with the defaults. The current code leaves the list where it was released. With the glide, a 16 ms frame moves the target about 9.6 units and drops the speed to about 563. Over the whole glide the target travels roughly (600 − 5)/4 ≈ 149 units before stopping, unless an end comes first.

Several other places have to cancel or catch the glide. A new touch on a gliding list puts the target at parent.localPosition and stops the glide, so the finger grabs the list where it is drawn. Continuing the glide under the finger would feel wrong.

ResetSliderPlacement, SetCurrentElement and ClearList all rewrite the target and stop the glide first. Otherwise the next frame would keep pushing the newly placed list. SetCurrentElement with animate false must still land exactly on the page, and stopping the glide guarantees that. The doc comments on changeFingerVelocity, PositionOutOfBoundsDistance, ClampPositionToBounds and the release handler need updating to match the new uses.

Both features default to on, which is the behaviour change the task asks for. Programmatic paths like SetCurrentElement, SwitchToElementByOne, AddElement and ClearList do not depend on touch velocity. Their positions come out as before.

Tests should pin down several things. The resistance mapping should be checked at a stretch of 40 (drawn 20) and 120 (drawn 30), and its round trip through the inverse. A release inside the bounds in ListBounds mode above the threshold should keep moving, and one below it should not. A glide should stop at sliderPositionMin or sliderPositionMax. SetCurrentElement(2, false) during a glide should still leave the list exactly on page 2. With both switches off, drags should move the target one to one as they do today.

@@ -45,6 +45,38 @@
     public float             elementMargin = 1.0f;
     public float             depthElementOffset = -0.2f;
 
+    /// <summary>
+    /// Resist drags past the movement bounds instead of following the finger one to one.
+    /// Used for snapMode = SnapMode.CurrentPage and SnapMode.ListBounds
+    /// </summary>
+    public bool              elasticEdges = true;
+    /// <summary>
+    /// Cap on how far the list is drawn past a bound, however far the finger goes.
+    /// 0 or less keeps the list hard against its bounds while dragging
+    /// </summary>
+    public float             maxOverscroll = 40f;
+    /// <summary>
+    /// How much faster than normal a released list eases back when it is drawn past a bound
+    /// </summary>
+    public float             overscrollReturnSpeedFactor = 2f;
+
+    /// <summary>
+    /// Keep the list gliding after a fast release. Used for snapMode = SnapMode.ListBounds
+    /// </summary>
+    public bool              inertia = true;
+    /// <summary>
+    /// Rate at which a glide slows; each frame the speed is multiplied by e^(-inertiaDamping × seconds)
+    /// </summary>
+    public float             inertiaDamping = 4f;
+    /// <summary>
+    /// Glide speed, in world units per second, below which the glide ends
+    /// </summary>
+    public float             inertiaStopVelocity = 5f;
+    /// <summary>
+    /// Cap on the speed a glide starts with, in world units per second
+    /// </summary>
+    public float             maxInertiaVelocity = 1500f;
+
     public List<ListElementPMGUI> elements = new List<ListElementPMGUI>();
     /// <summary>
     /// Gates all three touch handlers and is recomputed on every AddElement and ClearList.
@@ -71,7 +103,7 @@
 
     /// <summary>
     /// Release speed in world units per second above which a drag counts as a flick and jumps one
-    /// page.
+    /// page. In ListBounds it is also the speed a release needs to start a glide.
     /// </summary>
     private float changeFingerVelocity = 30f;
 
@@ -83,6 +115,8 @@
     private Vector3 currentPosition; //position of our list 
     private Vector3 offset;
     private float fingerVelocity;
+    private float inertiaVelocity; //speed along the list's axis while gliding after a release
+    private bool isCoasting = false;
     private float fingerDistance;
     private int startingFocusedElement;
     private float previousRealTime;
@@ -246,6 +280,13 @@
         previousRealTime = Time.realtimeSinceStartup;
         fingerVelocity = 0;
 
+        // A touch catches a gliding list where it is drawn, not where the glide was heading.
+        if (this.isCoasting)
+        {
+            this.desiredPosition[intAlignment] = parent.localPosition[intAlignment];
+            this.StopInertia();
+        }
+
         isMoving = true;
         // Kept so that a flick moves one page from where the drag began, not from where it ended.
         startingFocusedElement = CalculateCurrentElement();
@@ -266,7 +307,10 @@
         // Only the drag component along the list's axis moves the list.
         offset[intAlignment] = touch.deltaWorldPosition[intAlignment];
 
-        desiredPosition += offset;
+        // The drag is added to the unresisted target and resisted again, so the stretch past a
+        // bound grows ever more slowly and stays below maxOverscroll.
+        float unresistedPosition = this.RemoveEdgeResistance(desiredPosition[intAlignment]) + offset[intAlignment];
+        desiredPosition[intAlignment] = this.ApplyEdgeResistance(unresistedPosition);
 
         // Uses unscaled real time, so it works when timeScale is 0. Example: 3 units in 0.05 s
         // gives 60, above the flick threshold of 30.
@@ -286,8 +330,8 @@
         if (!this.hasEnoughElementsForMovement)
             return;
 
-        // Snapping sets a new target before isMoving clears; ApplyPositionLerp then eases toward
-        // it.
+        // Snapping sets a new target, or starts a glide, before isMoving clears; ApplyPositionLerp
+        // then eases toward it.
         SnapList();
 
         isMoving = false;
@@ -299,6 +343,7 @@
     /// </summary>
     private void MoveList()
     {
+        this.ApplyInertia();
         this.ApplyPositionLerp();
         this.MoveElements();
     }
@@ -327,7 +372,11 @@
                 this.ClampPositionToPage();
                 break;
             case SnapMode.ListBounds:
-                this.ClampPositionToBounds();
+                // Released inside the bounds, a fast drag keeps gliding; past them it springs back.
+                if (!this.ClampPositionToBounds())
+                {
+                    this.StartInertia();
+                }
                 break;
         }
     }
@@ -373,12 +422,21 @@
 
     private void CalculateMovementSpeed()
     {
-        float disOutOfBounds = this.PositionOutOfBoundsDistance(this.desiredPosition);
         this.slideSpeed = slideSpeedBase;
-    }
-
-    /// <summary>
-    /// Used when snapping to element pages
+        // The target is already back inside the bounds after release, so the drawn position is
+        // what tells whether the list is still springing back.
+        if (!this.isMoving && this.elasticEdges && this.UsesMovementBounds())
+        {
+            float disOutOfBounds = this.PositionOutOfBoundsDistance(parent.localPosition);
+            if (disOutOfBounds > 0.0f)
+            {
+                this.slideSpeed = slideSpeedBase * this.overscrollReturnSpeedFactor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used to speed up the return from past the movement bounds
     /// </summary>
     /// <returns>Distance of the position outside the movement bounds, 0 if it is inside</returns>
     private float PositionOutOfBoundsDistance(Vector3 position)
@@ -396,7 +454,7 @@
     }
 
     /// <summary>
-    /// Returns true when it clamped, so page snapping is skipped past the ends.
+    /// Returns true when it clamped, so page snapping and gliding are skipped past the ends.
     /// </summary>
     private bool ClampPositionToBounds()
     {
@@ -413,6 +471,106 @@
         return false;
     }
 
+
+    /// <summary>
+    /// SnapMode.None never sets movement bounds, so they are not used there
+    /// </summary>
+    private bool UsesMovementBounds()
+    {
+        return this.snapMode != SnapMode.None;
+    }
+
+    /// <summary>
+    /// Maps an unresisted position to the drawn one. Inside the bounds it is unchanged; past a
+    /// bound a stretch d is drawn as maxOverscroll × d / (d + maxOverscroll).
+    /// </summary>
+    private float ApplyEdgeResistance(float position)
+    {
+        if (!this.elasticEdges || !this.UsesMovementBounds())
+        {
+            return position;
+        }
+        if (this.maxOverscroll <= 0.0f)
+        {
+            return Mathf.Clamp(position, this.sliderPositionMin, this.sliderPositionMax);
+        }
+        // Example: with maxOverscroll 40, a stretch of 40 is drawn as 20 and one of 120 as 30.
+        if (position < this.sliderPositionMin)
+        {
+            float stretch = this.sliderPositionMin - position;
+            return this.sliderPositionMin - this.maxOverscroll * stretch / (stretch + this.maxOverscroll);
+        }
+        else if (position > this.sliderPositionMax)
+        {
+            float stretch = position - this.sliderPositionMax;
+            return this.sliderPositionMax + this.maxOverscroll * stretch / (stretch + this.maxOverscroll);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Inverse of ApplyEdgeResistance: a drawn stretch f comes from maxOverscroll × f / (maxOverscroll - f).
+    /// </summary>
+    private float RemoveEdgeResistance(float position)
+    {
+        if (!this.elasticEdges || !this.UsesMovementBounds() || this.maxOverscroll <= 0.0f)
+        {
+            return position;
+        }
+        // Drawn stretches stay below maxOverscroll; the cap keeps the division finite.
+        float maxStretch = this.maxOverscroll * 0.99f;
+        if (position < this.sliderPositionMin)
+        {
+            float stretch = Mathf.Min(this.sliderPositionMin - position, maxStretch);
+            return this.sliderPositionMin - this.maxOverscroll * stretch / (this.maxOverscroll - stretch);
+        }
+        else if (position > this.sliderPositionMax)
+        {
+            float stretch = Mathf.Min(position - this.sliderPositionMax, maxStretch);
+            return this.sliderPositionMax + this.maxOverscroll * stretch / (this.maxOverscroll - stretch);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Starts a glide from the release speed if it is fast enough
+    /// </summary>
+    private void StartInertia()
+    {
+        // Written as "not above" so that a NaN speed never starts a glide.
+        if (!this.inertia || !(Mathf.Abs(this.fingerVelocity) > this.changeFingerVelocity))
+        {
+            return;
+        }
+        this.inertiaVelocity = Mathf.Clamp(this.fingerVelocity, -this.maxInertiaVelocity, this.maxInertiaVelocity);
+        this.isCoasting = true;
+    }
+
+    /// <summary>
+    /// Advances a glide by one frame. The target never leaves the bounds while gliding.
+    /// </summary>
+    private void ApplyInertia()
+    {
+        if (!this.isCoasting)
+        {
+            return;
+        }
+        // Real time since the last lerp, limited so a stalled frame cannot throw the list.
+        float deltaTime = Mathf.Clamp(Time.realtimeSinceStartup - realTime, 0.0f, 0.1f);
+        this.desiredPosition[intAlignment] += this.inertiaVelocity * deltaTime;
+        this.inertiaVelocity *= Mathf.Exp(-this.inertiaDamping * deltaTime);
+
+        if (this.ClampPositionToBounds() || Mathf.Abs(this.inertiaVelocity) < this.inertiaStopVelocity)
+        {
+            this.StopInertia();
+        }
+    }
+
+    private void StopInertia()
+    {
+        this.inertiaVelocity = 0;
+        this.isCoasting = false;
+    }
 
     private void ClampPositionToPage(){
         if (!ClampPositionToBounds())
@@ -566,6 +724,7 @@
     /// Sets the position of the Slider so that it is clamped to the set bounds without lerping
     /// </summary>
     private void ResetSliderPlacement(){
+        this.StopInertia();
         // The start end is min for negative intDirection and max otherwise; in CurrentPage both
         // are 0.
         if(this.intDirection < 0){
@@ -596,6 +755,8 @@
         // Clamped to a valid page, then signed. Asking for 5 with 3 elements gives 2, then -2 when
         // intDirection is 1.
         element = Mathf.Clamp(element, 0, elements.Count - 1) * -intDirection;
+        // A programmatic move replaces any glide in progress.
+        this.StopInertia();
 
         desiredPosition[intAlignment] = element * visibleArea[intAlignment];
         // BeginMove is raised for programmatic moves too.
@@ -628,6 +789,7 @@
         }
         // Position returns to 0 and the empty list stops moving; the movement bounds are left as
         // they were until the next AddElement.
+        this.StopInertia();
         desiredPosition[intAlignment] = currentPosition[intAlignment] = 0;
         elements.Clear();
         this.SetMovementBlock();
